Dust and stone effects lose part of their look after the first warning. Any nested particle system under the main one is switched off when the first burst ends and never comes back, while more deeply nested ones never stop emitting. Every warning should show the complete effect, and the whole effect should stop emitting once its bursts are done, so that later speed increases look as dramatic as the first.

SpawnDust treats the start and the end of a run differently. At the start it sets enableEmission to true on pSystem alone. At the end it sets it to false on pSystem and also on each particle system sitting on a direct child. The comment at the start says that the previous run left emission off, so instances are clearly reused, but only the root is ever restored. A second mismatch is depth: the closing loop walks only the immediate children of the transform, so a system two levels down is never switched off at all.

Take a root with one child, both emitting as authored, and pAmount of 1. In the first run both emit, and after the 0.1 second wait both flags are false. In the second run the root goes back to true but the child remains false, so only the root emits, and that holds for every later run. With the new code the child is true again at the start of run two and false at its end, exactly like the root. Now put a further system below that child: today its flag is still true after the first run, so a looping one would go on emitting between warnings. Afterwards it is false along with the others.

The cause is that on and off do not cover the same set of systems, so I want one helper that applies a given state to the whole hierarchy and is called at both ends. Adding a second loop over direct children at the top would cure the vanishing children, but it would leave the deeper ones running and keep two loops that can drift apart again. Dropping the closing loop would also keep the children alive, but then they would not stop after the bursts.

GetComponentsInChildren includes the component on the object itself, so the root needs no separate line. I pass true so that inactive objects are included, because the present loop reaches inactive direct children too. A particle system with no children simply yields itself and behaves as it does now. Burst count and spacing are untouched, since the loop between the two calls stays as it is. One consequence needs checking in the assets: a nested system deliberately authored with emission off would now be switched on at the start of a run. That is probably not the case for the dust and stone effects, but it is worth a look.

A test should build a root with a child and a grandchild, run the coroutine twice, and check that all three have emission enabled during each run and disabled after each one. The second run is the one that matters for the child, while the state after the first run is what exposes the grandchild. A lone root with no children is a useful third case.

@@ -167,8 +167,8 @@
 	/* Spawns a given amount of bursts into a particle system and then disables it */
 	protected IEnumerator SpawnDust(ParticleSystem pSystem, int pAmount)
 	{
-		// Emission is switched back on here since the previous run left it off.
-		pSystem.enableEmission = true;
+		// Emission is switched back on for the whole effect since the previous run left it off.
+		SetEmission(pSystem, true);
 
 		for (int i = 0; i < pAmount; i++)
 		{
@@ -178,15 +178,19 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		pSystem.enableEmission = false;
+		SetEmission(pSystem, false);
+	}
 
-		// Only direct children are turned off; deeper descendants keep emitting.
-		foreach (Transform sub in pSystem.transform)
+	/* Switches emission on or off for a particle system and everything nested below it */
+	private void SetEmission(ParticleSystem pSystem, bool pEnabled)
+	{
+		// The result includes pSystem itself; inactive objects are covered as well, so that
+		// no part of the effect is left in a different state than the rest.
+		ParticleSystem[] systems = pSystem.GetComponentsInChildren<ParticleSystem>(true);
+
+		foreach (ParticleSystem sys in systems)
 		{
-			ParticleSystem sys = sub.gameObject.GetComponent<ParticleSystem>();
-			if (sys != null) {
-				sys.enableEmission = false;
-			}
+			sys.enableEmission = pEnabled;
 		}
 	}
 }
